The printed contract lists its goods without any numbering and never says how many lines there should be. Someone holding the paper, such as a driver with a carrying bill, cannot point to a line by number or notice that the last page is missing. In all three layouts, each goods line should carry its position, starting at 1, in a first column headed "Row", and the header should state the number of lines under "Lines".

Today every layout passes its goods to PdfSheet.Render as bare cells. The carrying bill starts each row with the goods code, and so do the order-number layout and the invoice. The shared header ends with the store, and none of the three layouts adds a line count of its own. If a sheet goes astray, nothing on the remaining paper gives it away, and two people discussing a line have to read out its goods code, which may well occur twice in one contract.

Numbering and count belong together, because each covers a different loss. A gap in the numbers reveals a missing middle page, but a missing last page leaves an unbroken run from 1 and only the count exposes it. The count is the same fact for all three layouts, so I put it at the end of the shared header list, where each layout picks it up through its spread of header. That makes seven shared fields, so the opening comment that speaks of six has to change too.

For the numbers I could switch each Select to its indexed form and write i + 1 as the first cell three times. I prefer one small local function, Numbered, that takes finished rows and puts the position in front. The three cell lists then keep reading as they do now, and the starting number is decided in one place. Making it local and static keeps it out of the rest of the partial class. The column titles still need "Row" added in each layout, since a title list one shorter than its rows would put every heading over the wrong cell.

Take a carrying bill with three lines, the first being code 101, "Pipe", amounts 4 and 2. At present its row is 101, Pipe, 4, 2 under Code, Goods, Amount 1, Amount 2, and the header has no count. With the change the row becomes 1, 101, Pipe, 4, 2 under Row, Code, Goods, Amount 1, Amount 2, the last row starts with 3, and the header shows Lines as 3. A contract with no lines prints Lines as 0 and no rows.

The number is the position in this printout, not a stored line number. It follows the order in which the lines arrive, so whether two prints of one contract agree depends on that order being stable, which still has to be checked in the query. The invoice grows from eight columns to nine. PdfSheet.Render probably sizes columns from the titles it receives, but a look at a printed invoice with long goods names is worthwhile.

SaleService implements ISaleService, and the method still hands back the bytes through Task.FromResult, so callers need no change; only the content of the document differs. A test should pin down, for each print type, that the titles begin with Row, that rows run from 1 without gaps, that each row has as many cells as there are titles, and that Lines equals the number of rows, including the empty contract.

@@ -1,8 +1,9 @@
 /*
  * Prints a contract as a PDF in one of three layouts chosen by the print type. Each layout is
  * built from GetContractById's header and lines and drawn by PdfSheet.Render. Every layout starts
- * with the same six header fields, then adds its own fields and columns. The work runs
- * synchronously, and the bytes come back in a completed task.
+ * with the same seven header fields, the last of them the number of lines, then adds its own
+ * fields and columns. The first column of every layout is the line's position on the paper,
+ * counted from 1. The work runs synchronously, and the bytes come back in a completed task.
  */
 using CrmWebApi.Domain.Enums;
 
@@ -24,7 +25,15 @@
         // Interpolation writes a null code or name as nothing, so the customer or store may show
         // only a name or only a code.
         List<(string, object?)> header = [("Serial", c.serial), ("Year", c.accYear), ("Date", c.contractDate),
-            ("Customer", $"{c.treaterCode} {c.treaterName}"), ("Address", c.treaterAddress), ("Store", $"{c.storeCode} {c.storeName}")];
+            ("Customer", $"{c.treaterCode} {c.treaterName}"), ("Address", c.treaterAddress), ("Store", $"{c.storeCode} {c.storeName}"),
+            ("Lines", lines.Count())];
+
+        // Puts the position of each row, counted from 1, in front of its cells. Together with the
+        // "Lines" field it shows whether a printed contract is complete: a gap in the numbers means
+        // a missing page in the middle, a last number below the count a missing page at the end.
+        static IEnumerable<object?[]> Numbered(IEnumerable<object?[]> rows) =>
+            rows.Select((row, i) => (object?[])[i + 1, .. row]);
+
         // Any print type other than the two named ones gets the invoice layout. Its total with VAT
         // adds each line's price and VAT, e.g. 1,000,000 + 90,000 and 500,000 + 45,000 give
         // 1,635,000.
@@ -33,18 +42,18 @@
             ContractPrintType.CarryingBill => PdfSheet.Render("Carrying bill",
                 [.. header, ("Output no", c.outPutNo), ("Plaque", c.plaqueNo), ("Driver", c.driverName),
                  ("Driver tel", c.driverTell), ("Driver national code", c.driverNationalCode), ("Printed by employee", pkfEmployee)],
-                ["Code", "Goods", "Amount 1", "Amount 2"],
-                lines.Select(l => new object?[] { l.goodCode, l.goodName, l.amount1, l.amount2 })),
+                ["Row", "Code", "Goods", "Amount 1", "Amount 2"],
+                Numbered(lines.Select(l => new object?[] { l.goodCode, l.goodName, l.amount1, l.amount2 }))),
             ContractPrintType.InvoiceWithoutCommodity => PdfSheet.Render("Invoice order numbers",
                 [.. header, ("Output no", c.outPutNo), ("Store no", c.storeNo), ("Printed by employee", pkfEmployee)],
-                ["Code", "Goods", "Order no", "Amount 1", "Amount 2"],
-                lines.Select(l => new object?[] { l.goodCode, l.goodName, l.orderNo, l.amount1, l.amount2 })),
+                ["Row", "Code", "Goods", "Order no", "Amount 1", "Amount 2"],
+                Numbered(lines.Select(l => new object?[] { l.goodCode, l.goodName, l.orderNo, l.amount1, l.amount2 }))),
             _ => PdfSheet.Render("Sale invoice",
                 [.. header, ("Due date", c.payoffDate), ("Usance", c.usance), ("Seller", c.seller),
                  ("Proforma", c.proformaSerial), ("Memo", c.memo), ("VAT", c.vat), ("Total with VAT", lines.Sum(l => l.totalPrice + l.totalPriceVatTax)),
                  ("Printed by employee", pkfEmployee)],
-                ["Code", "Goods", "Amount 1", "Amount 2", "Fee", "Discount", "Price", "VAT"],
-                lines.Select(l => new object?[] { l.goodCode, l.goodName, l.amount1, l.amount2, l.fee, l.discountP, l.totalPrice, l.totalPriceVatTax })),
+                ["Row", "Code", "Goods", "Amount 1", "Amount 2", "Fee", "Discount", "Price", "VAT"],
+                Numbered(lines.Select(l => new object?[] { l.goodCode, l.goodName, l.amount1, l.amount2, l.fee, l.discountP, l.totalPrice, l.totalPriceVatTax }))),
         };
         return Task.FromResult(file);
     }
